In level A93 the order of the second loop's waypoints is fixed, so blocks 4 to 6 can only ever travel one way round, the same way as the first three. A level designer should be able to choose, on the level component, to have those three blocks travel the opposite way, so the two groups counter-rotate. Levels that leave the choice alone must play exactly as now.

The second loop is written into the scratch arrays from left to right. Its ends sit at 6.5 and its apex at 2 above ybase. Blocks 4 and 5 are then built from slots 1 and 2 of a three-waypoint loop, and the next block presumably from slot 3. Nothing between writing the loop and building the blocks can alter the order, so the direction is decided entirely by how the waypoints happen to be typed in. Both loops as written turn anticlockwise, which is why the two groups never move against each other.

I want a public bool on the component, off by default, because a designer can tick it in the Inspector and the level code stays the only place that knows the coordinates. The level is started by finding the LevelSSS object, getting this component and calling ReadLevel with no arguments. That call keeps compiling, and with the bool false it builds the same loop as today. A parameter on ReadLevel would push a choice about this level's look onto the caller.

The reversal belongs on the scratch arrays, after the second loop is complete and before block 4 is built. Permuting the start indices in the three build calls looks cheaper but does not work: it only changes which block starts where, and every block still steps through the slots in the same order. Writing a second set of waypoints in the other order would duplicate the coordinates. Teaching the copying method about direction would complicate its wrap-around for the sake of one loop. Keeping waypoint 1 in place and reversing slots 2 to nTot is enough, since the loop is cyclic, and it leaves block 4 with the same start.

Taking heights above ybase, the slots today hold left 6.5, apex 2, right 6.5. Block 4 visits them in that order, and block 5, starting at slot 2, goes apex, right, left, or 2, 6.5, 6.5. With the option on, the slots hold left 6.5, right 6.5, apex 2. Block 4 goes left, right, apex, and block 5 goes right, apex, left, or 6.5, 2, 6.5. Block 5 therefore starts at an end instead of the apex. That is a visible consequence of the option, but the three blocks still occupy the three waypoints between them.

All six scratch arrays have to be reversed together, otherwise a position could end up with another waypoint's rotation or timing. The total-move times in LevelController can stay as they are, because every step takes the same t. The comment saying the loop runs from left to right also has to speak of how it is written, since that is all it can promise afterwards. A test should pin the unchanged waypoint rows for blocks 4 to 6 with the option off, the orders above with it on, and identical rows for blocks 1 to 3 in both cases. Calling ReadLevel twice with the option on should give the same result both times, since the loop is rewritten before it is reversed.

@@ -15,6 +15,10 @@
 	float[]  rot_algorithm_TOT = new float[50];
 	float[]  rot_time_algorithm_TOT = new float[50];
 	bool [] isOff_algorithm_TOT = new bool [50];
+	
+	// Both loops turn anticlockwise as written. When this is ticked, blocks 4 to 6 travel
+	// clockwise instead, against blocks 1 to 3.
+	public bool reverseSecondLoop = false;
 	
 	// Use this for initialization
 	public void ReadLevel () {
@@ -90,7 +94,7 @@
 		makeBlockPatternFromLoop1(3,3,3);
 
 		// Negating the offsets mirrors the loop about y1. The ends move to 6.5 and the apex to 2
-		// above ybase, and the loop now runs from left to right.
+		// above ybase, and the loop is now written from left to right.
 		d1 = -d1;
 		d2 = -d2;
 		
@@ -123,6 +127,11 @@
 
 		nTot = j;
 		
+		// This has to happen before blocks 4 to 6 are built. t_algorithm_TotalMove needs no
+		// change, because every step takes the same t.
+		if(reverseSecondLoop)
+			reverseLoop(nTot);
+		
 		makeBlockPatternFromLoop1(4,1,3);		
 		makeBlockPatternFromLoop1(5,2,3);
 		makeBlockPatternFromLoop1(6,3,3);
@@ -132,6 +141,24 @@
 		// loop.
 		LevelController.numOfBlocks = 6 ;
 		
+	}
+	
+	/// <summary>
+	/// Turns the direction of the current scratch loop round. Waypoint 1 stays first and slots 2
+	/// to nTot are reversed, so three waypoints end up in the order 1, 3, 2. Each waypoint keeps
+	/// its own position, rotation, times and off flag.
+	/// </summary>
+	void reverseLoop(int nTot)
+	{
+		int first = 2;
+		int length = nTot - 1;
+		
+		System.Array.Reverse(x_algorithm_TOT, first, length);
+		System.Array.Reverse(y_algorithm_TOT, first, length);
+		System.Array.Reverse(t_algorithm_TOT, first, length);
+		System.Array.Reverse(rot_algorithm_TOT, first, length);
+		System.Array.Reverse(rot_time_algorithm_TOT, first, length);
+		System.Array.Reverse(isOff_algorithm_TOT, first, length);
 	}
 	
 	/// <summary>
